When one of the lookup lists on the purchase entry screen (agents, products, payment types, brands, product names) is reloaded and the query fails, the user gets an error message and an emptied or half-filled drop-down, although the earlier entries were still usable. Each reload also leaves its data reader open on the shared connection. A failed reload should keep the entries that were there before, and every list load, categories included, should release its reader. Categories must never show another product's entries, so that list should end up empty on failure. Successful loads, their order and the error messages stay the same.

Six lookup lists on this form are filled by the same block of code: clear the combo, build a command on DataBase.con, execute a reader, and add one column of each row to the items. The agent, product, payment type, category, brand and product name lists differ only in the combo, the query text, the column and, for categories, a query parameter. Whatever is wrong with the block is therefore wrong six times over, and that shapes how I want to fix it.

The first weakness is the order of the steps. Items.Clear() runs before the command is executed, so by the time SQL Server has had a chance to refuse or time out, the old entries are already gone. The catch block then shows ex.Message, and the user is left looking at an empty drop-down. The message explains the failure, but the list that was perfectly good a moment ago is lost for no reason.

The second weakness is that the reader is never closed. Each block declares dr, loops until Read() returns false and falls out of scope without Close or Dispose. Reaching the last row does not close a SqlDataReader, so the reader stays attached to the shared connection until the garbage collector gets round to it. Every further reload leaves one more behind. If the read throws halfway, the reader is abandoned in the same state.

How much the open readers hurt depends on the connection string. If multiple active result sets are enabled, which is probably so given that several loads run one after another on the same connection, the readers merely pile up. If they are not enabled, the next command on that connection fails because a reader is already open. That setting still has to be checked, but closing the reader is right in either case.

I could repair each block in place, with a using statement and a temporary list in all six. That would work, but it would make six copies of a longer block, and the next person to touch one of them would have to remember the other five. One private method that takes the combo, the command and the column name holds the whole sequence once, and each list method shrinks to its query text and a call. I name it fillcombo, in the lower-case style of the methods around it.

Inside fillcombo the order is turned round. It executes the command inside a using block, collects the column values in a List<object>, and only when the reader has been read to the end and disposed does it clear the combo and add the values with AddRange. Nothing touches the control until the data is complete. Any exception from ExecuteReader, Read or the column lookup leaves the method before the clear, and the using block still closes the reader on the way out.

Take the brand list holding "Alpha", "Beta" and "Gamma", and a reload whose ExecuteReader times out. Under the present lines the clear has already run, so Brand_combo ends with zero items next to the error message. Under the new lines the exception leaves fillcombo before the clear, the same catch shows the same message, and Brand_combo still offers all three brands.

A failure in the middle of the read is worse today, because it is less obvious. Suppose the agent query yields 200 rows and the connection drops after 40 have been read. AgentName_combo now holds 40 names and looks like a normal, if short, list; someone looking for an agent late in the alphabet might conclude that the agent was never registered. With the values collected first, the 40 partial names are thrown away with the local list, and the combo keeps what it had.

The category list needs different treatment. Its query is filtered by ProductName_combo.Text, so its earlier entries may belong to a different product. Say the list holds "Cotton" and "Linen" for one product, the user picks another, and the query fails. Keeping the old entries would offer categories that do not belong to the chosen product, and one of them could be entered on a purchase line. So that method keeps its own Items.Clear() ahead of the query, and a failed load ends with an empty list. The second clear inside fillcombo is then harmless.

I pass a SqlCommand rather than a query string because of that same list. It is the only one with a parameter, @product, and accepting a finished command lets it add its parameter in the usual way, while the other five build theirs inline. Passing a string would need a second path for parameters, or would tempt someone to join the product name into the query text.

Error handling stays where it is. Each list method keeps its own try and catch with MessageBox.Show(ex.Message), and fillcombo catches nothing. If it showed the message itself, the outer catch blocks would have nothing left to do, and a later caller that wanted to react differently could not. Keeping the catch outside also means the clear in the category method is covered by the same handler as today.

Successful loads give the same result as before. The query texts are unchanged, so the order still comes from SQL Server, and the values go in as the same objects that dr[column] returns, including a DBNull should a column hold one. An empty table still yields an empty list, because fillcombo clears and then adds an empty array. The key handlers call combo(), productname(), Category() and brandname() without arguments, and those signatures do not change.

Two smaller things follow. List<object> needs System.Collections.Generic, which joins the using directives at the top. The summary above combo() says that the items are cleared first to avoid duplicates; that no longer describes what happens, so it should say that the earlier items are replaced and that they survive an error. PayType_combo is a Guna2ComboBox, which derives from the standard ComboBox, so a plain ComboBox parameter serves it as well as the others.

A test should pin down four things. A successful reload replaces the items without duplicates and in query order. A command that fails, for instance one naming a table that does not exist, leaves a previously filled combo untouched and lets the exception reach the caller. The reader is closed after both outcomes, which can be checked by running another command on a connection without multiple active result sets. And a failed category load leaves that list empty rather than showing the previous product's entries.

@@ -9,6 +9,7 @@
  * matters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using Guna.UI2.WinForms;
@@ -488,24 +489,34 @@
             }
         }
         /// <summary>
-        /// Lists every agent name in ascending order. Clearing the items first keeps repeated calls
-        /// from duplicating entries. Query errors are shown in a message box.
+        /// Replaces the items of a lookup combo with one column of the rows that cmd returns, in
+        /// query order. All rows are read and the reader is closed before the combo is touched, so
+        /// a query that fails leaves the earlier items in place. Exceptions go to the caller.
+        /// </summary>
+        private void fillcombo(ComboBox box, SqlCommand cmd, string column)
+        {
+            List<object> values = new List<object>();
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    values.Add(dr[column]);
+                }
+            }
+
+            box.Items.Clear();
+            box.Items.AddRange(values.ToArray());
+        }
+        /// <summary>
+        /// Lists every agent name in ascending order, replacing the earlier items. Query errors are
+        /// shown in a message box and leave the earlier items in place.
         /// </summary>
         private void combo()
         {
             try
             {
-                {
-                    AgentName_combo.Items.Clear();
-                    string query = "select*from AgentInfo_tbl order by agentname asc";
-                    SqlCommand cmd = new SqlCommand(query, DataBase.con);
-                    SqlDataReader dr = cmd.ExecuteReader();
-                    while (dr.Read())
-                    {
-                        AgentName_combo.Items.Add(dr["agentname"]);
-
-                    }
-                }
+                string query = "select*from AgentInfo_tbl order by agentname asc";
+                fillcombo(AgentName_combo, new SqlCommand(query, DataBase.con), "agentname");
             }
             catch (Exception ex)
             {
@@ -523,17 +534,8 @@
         {
             try
             {
-                {
-                    Product_combo.Items.Clear();
-                    string query = "select*from Product_tbl order by product asc  ";
-                    SqlCommand cmd = new SqlCommand(query, DataBase.con);
-                    SqlDataReader dr = cmd.ExecuteReader();
-                    while (dr.Read())
-                    {
-                        Product_combo.Items.Add(dr["product"]);
-
-                    }
-                }
+                string query = "select*from Product_tbl order by product asc  ";
+                fillcombo(Product_combo, new SqlCommand(query, DataBase.con), "product");
             }
             catch (Exception ex)
             {
@@ -551,17 +553,8 @@
         {
             try
             {
-                {
-                    PayType_combo.Items.Clear();
-                    string query = "select*from PaytypeSetting_tbl order by paytype asc";
-                    SqlCommand cmd = new SqlCommand(query, DataBase.con);
-                    SqlDataReader dr = cmd.ExecuteReader();
-                    while (dr.Read())
-                    {
-                        PayType_combo.Items.Add(dr["paytype"]);
-
-                    }
-                }
+                string query = "select*from PaytypeSetting_tbl order by paytype asc";
+                fillcombo(PayType_combo, new SqlCommand(query, DataBase.con), "paytype");
             }
             catch (Exception ex)
             {
@@ -580,20 +573,13 @@
         {
             try
             {
-                {
-                    Category_Combo.Items.Clear();
-                    string query = "select * from ProductCategory_tbl where product=@product order by category asc";
-                    SqlCommand cmd = new SqlCommand(query, DataBase.con);
-                    cmd.Parameters.AddWithValue("@product", ProductName_combo.Text);
-                    SqlDataReader dr = cmd.ExecuteReader();
-                    while (dr.Read())
-                    {
-
-                        Category_Combo.Items.Add(dr["category"]);
-
-
-                    }
-                }
+                // The earlier items may belong to another product, so they are dropped even when
+                // the query below fails.
+                Category_Combo.Items.Clear();
+                string query = "select * from ProductCategory_tbl where product=@product order by category asc";
+                SqlCommand cmd = new SqlCommand(query, DataBase.con);
+                cmd.Parameters.AddWithValue("@product", ProductName_combo.Text);
+                fillcombo(Category_Combo, cmd, "category");
             }
             catch (Exception ex)
             {
@@ -644,16 +630,8 @@
         {
             try
             {
-                {
-                    Brand_combo.Items.Clear();
-                    string query = "select * from Brand_tbl  order by brand asc";
-                    SqlCommand cmd = new SqlCommand(query, DataBase.con);
-                    SqlDataReader dr = cmd.ExecuteReader();
-                    while (dr.Read())
-                    {
-                        Brand_combo.Items.Add(dr["brand"]);
-                    }
-                }
+                string query = "select * from Brand_tbl  order by brand asc";
+                fillcombo(Brand_combo, new SqlCommand(query, DataBase.con), "brand");
             }
             catch (Exception ex)
             {
@@ -672,17 +650,8 @@
         {
             try
             {
-                {
-                    ProductName_combo.Items.Clear();
-                    string query = "select*from ProductName_tbl order by prodname asc";
-                    SqlCommand cmd = new SqlCommand(query, DataBase.con);
-                    SqlDataReader dr = cmd.ExecuteReader();
-                    while (dr.Read())
-                    {
-                        ProductName_combo.Items.Add(dr["prodname"]);
-
-                    }
-                }
+                string query = "select*from ProductName_tbl order by prodname asc";
+                fillcombo(ProductName_combo, new SqlCommand(query, DataBase.con), "prodname");
             }
             catch (Exception ex)
             {
